The print prompt asks for a number of copies whatever output type is chosen, although the number often means nothing for a report that goes to the screen or out by mail. Callers that do not want the question have to hide the controls themselves, and a count meant for paper is still returned when another output is picked. A caller should be able to say which output types take copies. For the others the question should be unavailable and the result one copy, and it should disappear without leaving a gap when no offered type needs it. Callers that say nothing must see no difference.

PromptPrint asks two things, the output type and the number of copies, and today the two answers are independent. The class comment tells the caller to read cbPrintTypeOutput.SelectedIndex and tbNumberOfCopies.Value after OK. The constructor only builds the controls and fills the list, and FillOutputTypes ends by restoring the selection. Nothing there reacts when the user picks another output type, so the copies field behaves the same for Screen as for Printer.

That has two consequences. The user is asked a question that may have no meaning for the chosen output, and the caller may receive a number that was meant for something else. I know that some callers set LblNumberOfCopies.Visible to false themselves, so the wish to leave the question out already exists in the program. Hiding a control in Windows Forms does not move its neighbours, so that approach probably leaves an empty row in the dialog unless the caller also moves the buttons.

I want the caller to state the rule once and the form to follow it. The form already has a pattern for this: RemoveFromList is a list of RepOutputType values that the caller sets before showing the prompt. A second list property, AskCopiesFor, fits beside it. It holds the output types for which the number of copies is asked.

I considered a simple boolean meaning that copies belong to the printer only. It would be shorter, but it would fix a decision in the form that differs between reports. Preview is the doubtful case, because a user may well print from a preview and want the count to apply there. With a list, the caller can name Printer alone, or Printer and Preview, and an empty list means that the question is never asked.

The default has to be null, and null has to mean that copies are asked for every type. That differs from RemoveFromList, where null is turned into an empty list, so the property comment must say it clearly. It also protects existing callers. When AskCopiesFor is null, neither a selection change nor a refill of the list touches the copies controls. A caller that has hidden the label by hand and then sets RemoveFromList therefore does not get the label back.

There are two different situations for the row, and I treat them differently. If at least one offered type takes copies, the row stays in place and is enabled or disabled as the selection changes. Hiding it on each change would make the dialog grow and shrink while the user steps through the drop-down. If no offered type takes copies, the row can never be used, so it is hidden, the two buttons move up and the form becomes shorter.

Whether any offered type takes copies depends on both lists, and callers may set them in either order. The combo box holds the offered types in _types, so a small method there, OffersAny, can answer the question. FillOutputTypes has to refresh the row after it restores the selection, and the AskCopiesFor setter has to refresh it as well. Relying on SelectedIndexChanged alone would not be enough, because SetOutputTypes selects an entry only when Items.Count is above zero, so an empty list may raise no event.

Moving the controls needs some care. The distance comes from the tops of the two input fields, tbNumberOfCopies.Top minus cbPrintTypeOutput.Top, so no separate pixel constant has to be kept in step with the layout. The form must also remember in its own field whether the row is shown. Control.Visible returns false for a child of a form that is not yet shown, so testing it before ShowDialog would give the wrong answer and could move the buttons twice. With _copiesRowShown, a repeated request for the same state returns at once, and setting the property back to null restores the row.

The returned number is the other half of the problem, since a disabled field still has its old value. Setting the value to 1 as soon as the user leaves Printer would lose the count they typed, and they would have to enter it again after switching back. I therefore leave the field alone while the dialog is open and set the value to 1 when OK is clicked with a type that takes no copies. Cancel does not touch it.

Take a prompt where the caller sets tbNumberOfCopies.Value to 3 and the user picks Screen and confirms. Under the present code tbNumberOfCopies.Value is still 3 after OK. If AskCopiesFor holds only RepOutputType.Printer, the field is disabled as soon as Screen is selected, and the value is 1 after OK. If the user goes back to Printer before confirming, the field is enabled again, still shows 3, and 3 is returned. If AskCopiesFor is not set, the result for Screen is 3 as before.

As a second example, suppose RemoveFromList contains Printer and AskCopiesFor contains only Printer. Today the copies row is there even though none of the remaining types is a printer. With the new rule OffersAny returns false, so the label and the field are hidden, and the buttons and the lower edge of the form move up by one row. The order of the two assignments does not matter, because whichever of them comes second leads to the same refresh.

The reset belongs in a Click handler on btnOK rather than in a closing handler. Clicking the button is what confirms the choice, and a form shown without ShowDialog does not close merely because its button has a DialogResult. One known test presses btnOK through PerformClick, and that route raises Click as well. The handler is attached in the constructor, so it runs before any Click handler that a caller attaches later, and such a handler already reads the corrected number.

One consequence deserves a sentence in the property comment. A caller that passes an empty list gets 1 after OK, even if it set another value beforehand. I prefer that one rule to an exception for preset values, because the caller can then rely on the number without checking the output type first. A caller that wants its preset value kept can simply leave that type in the list.

A test should first pin down the default: with AskCopiesFor unset, a value of 3 survives OK for Screen, and a label hidden by the caller stays hidden after RemoveFromList is set. It should then check the Printer-only list, with tbNumberOfCopies.Enabled following the selection, 1 returned for Screen and 3 returned for Printer. Finally, it should set the two lists in both orders with Printer removed, compare the form height and the button positions, and confirm that null brings the original layout back. The OK cases need the form to be shown, since PerformClick does nothing on a button that cannot be selected.

@@ -10,7 +10,9 @@
     /// Asks where a report goes (screen, printer, mail service, Outlook, preview) and how many copies. The
     /// caller reads cbPrintTypeOutput.SelectedIndex, which is the chosen RepOutputType value, and
     /// tbNumberOfCopies.Value after OK. Output types in RemoveFromList are not offered; with
-    /// show_also_mail_print false the mail outputs are not offered either.
+    /// show_also_mail_print false the mail outputs are not offered either. The number of copies is asked for
+    /// every output type unless AskCopiesFor limits it to some of them; for the other types
+    /// tbNumberOfCopies.Value is 1 after OK.
     /// </summary>
     public class PromptPrint : Form
     {
@@ -23,6 +25,8 @@
 
         private List<RepOutputType> _removeFromList = new List<RepOutputType>();
         private readonly bool _showAlsoMailPrint;
+        private List<RepOutputType> _askCopiesFor;
+        private bool _copiesRowShown = true;
 
         public PromptPrint() : this(true)
         {
@@ -32,6 +36,8 @@
         {
             _showAlsoMailPrint = show_also_mail_print;
             InitializeComponent();
+            cbPrintTypeOutput.SelectedIndexChanged += cbPrintTypeOutput_SelectedIndexChanged;
+            btnOK.Click += btnOK_Click;
             FillOutputTypes();
         }
 
@@ -43,6 +49,22 @@
             {
                 _removeFromList = value ?? new List<RepOutputType>();
                 FillOutputTypes();
+            }
+        }
+
+        /// <summary>
+        /// Output types for which the number of copies is asked. Null (the default) asks for every type,
+        /// an empty list for none. While another type is chosen the number cannot be entered, and
+        /// tbNumberOfCopies.Value is set to 1 on OK, also when the caller had set it to something else.
+        /// When none of the offered types is in the list, the row is left out of the form.
+        /// </summary>
+        public List<RepOutputType> AskCopiesFor
+        {
+            get { return _askCopiesFor; }
+            set
+            {
+                _askCopiesFor = value;
+                UpdateCopiesRow();
             }
         }
 
@@ -58,6 +80,52 @@
             }
             cbPrintTypeOutput.SetOutputTypes(offered);
             cbPrintTypeOutput.SelectedIndex = selected;
+            // without AskCopiesFor the row is left as the caller has set it
+            if (_askCopiesFor != null) UpdateCopiesRow();
+        }
+
+        /// <summary>True when the number of copies is asked for the chosen output type.</summary>
+        private bool CopiesAsked()
+        {
+            if (_askCopiesFor == null) return true;
+            return _askCopiesFor.Contains((RepOutputType)cbPrintTypeOutput.SelectedIndex);
+        }
+
+        private void UpdateCopiesRow()
+        {
+            ShowCopiesRow(_askCopiesFor == null || cbPrintTypeOutput.OffersAny(_askCopiesFor));
+            bool asked = CopiesAsked();
+            LblNumberOfCopies.Enabled = asked;
+            tbNumberOfCopies.Enabled = asked;
+        }
+
+        /// <summary>
+        /// Shows or hides the copies row and moves the buttons and the lower edge of the form with it. The
+        /// state is kept in _copiesRowShown, as Visible is false for all controls until the form is shown.
+        /// </summary>
+        private void ShowCopiesRow(bool show)
+        {
+            if (show == _copiesRowShown) return;
+            _copiesRowShown = show;
+            LblNumberOfCopies.Visible = show;
+            tbNumberOfCopies.Visible = show;
+
+            int rowHeight = tbNumberOfCopies.Top - cbPrintTypeOutput.Top;
+            int shift = show ? rowHeight : -rowHeight;
+            btnOK.Top += shift;
+            btnCancel.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+        }
+
+        private void cbPrintTypeOutput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_askCopiesFor != null) UpdateCopiesRow();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // not before OK, so a typed number is still there if the user changes the type back
+            if (!CopiesAsked()) tbNumberOfCopies.Value = 1;
         }
 
         private void InitializeComponent()
@@ -138,6 +206,14 @@
                 if (Items.Count > 0) base.SelectedIndex = 0;
             }
 
+            /// <summary>True when at least one of the given types is in the drop-down.</summary>
+            public bool OffersAny(List<RepOutputType> types)
+            {
+                foreach (RepOutputType t in types)
+                    if (_types.Contains(t)) return true;
+                return false;
+            }
+
             public new int SelectedIndex
             {
                 get
